The loot shown after a world boss battle can list the same reward several times. When the challenge reward message holds more than one entry, each entry brings its own gold, diamond, scroll and essence items, so a player may get two gold lines instead of one total. We want one item per kind: gold and diamond totalled, scrolls totalled per type, essences totalled per type and level. Runes and demon cards must stay separate items. Amounts granted must not change, and kinds should appear in the order in which they first occur.

The reward loop in OnWorldBossBattleStart walks msg.challenge_reward and calls loot_list.Add for every part that an entry carries. Nothing in it looks at what an earlier entry has already put in the list. With a single entry that is harmless, since each kind can occur at most once. With two or more entries, the same kind shows up as often as entries mention it, and the player has to add the amounts up by eye.

The comment at the head of the handler says that challenge rewards are flattened into one LootItem per reward kind. The loop does not do that: it yields one item per kind per entry. So the stated intention and the behaviour disagree, and I think the intention is the better of the two. The wording still needs some care, because runes and demon cards should not collapse into one item either, and the comment has to say which kinds are totalled.

A concrete input makes it plain. Take two entries: the first has gold 100 and two scrolls of one type, the second has gold 50, diamond 5 and one more scroll of that same type. The present lines produce five items in this order: gold 100, scroll count 2, gold 50, diamond 5, scroll count 1. With totals in place the list holds three items: gold 150, scroll count 3, diamond 5. The sums are the same as before, only the repetition is gone.

Essences need a finer key, because the item carries both Type and Level. Suppose three entries bring essences of one type: level 2 with count 3, level 3 with count 1, and level 2 with count 4. Today that gives three items. Afterwards it should give level 2 with count 7 followed by level 3 with count 1. Adding across levels would misstate what the player receives, so an item may only absorb another when both fields agree. Scrolls only have Type beside Count in what the handler fills in, so Type alone decides there.

I leave runes and demon cards alone. Each rune is built by BuildRune from its own data and is probably an individual thing with its own attributes, so there is no amount to add. The demon card item is created with nothing but IsDemonCard set to true, with no count that could take a second card. Merging two of them would silently lose one. Both therefore keep their direct loot_list.Add calls, and two such cards remain two items.

One way to do this is to keep running totals in locals and emit the items after the loop. That works for gold and diamond, but scrolls and essences would need keyed collections, and the order of the list would then follow the code rather than the rewards. Merging at the moment of adding is simpler. The loop still builds the same LootItem objects, and a small helper either folds the new one into a matching item or appends it. The first occurrence fixes the position, so a message without repeats gives exactly the list it gives today.

The helper works on LootItem, LootOther and LootEssence rather than on the message types. That keeps the reading of the message, with its Specified flags and null checks, where it is now, and it lets the merge rules sit together in one spot. It also means that no protocol type has to be touched. The amounts are added onto objects that this handler has just created, so the incoming message is never modified by the totalling.

LootOther holds gold, diamond and scroll in one class, so the merge has to tell which of them an item stands for. The handler fills exactly one of the three per item, and gold and diamond are only added when their amount is above zero. Testing for a positive Gold on both sides, then a positive Diamond on both sides, then a Scroll on both sides is therefore enough. A gold item meeting a diamond item matches none of these, and the search goes on to the next item in the list.

A scroll or essence whose number is zero is a small corner. The present conditions only ask for a non-null sub-message, so such an entry already yields an item with count 0. I do not filter it, because that would be a different rule. If a later entry brings two scrolls of the same type, the item simply ends up at 2; if nothing follows, the zero item stays as it is now. The entry conditions themselves do not move at all.

The linear search through the list costs nothing worth mentioning here: a reward list for one battle is short, and the handler runs once before SceneLoader.LoadBattle. A dictionary would need a composite key for essences and a separate one for scrolls, which is more machinery than the job deserves. The helpers are private statics in the same partial class, and I put WorldBoss in their names so that they are unlikely to clash with loot helpers in the other parts of ServerMessageHandler; a quick search for those names is still worthwhile.

What reads the list later is probably the settlement screen. It should cope with a shorter list, since the items have the same shape and a message with one entry already yields at most one item per kind. Still, it is worth checking that nothing there pairs items with reward entries by index. An empty list is not affected: merging only happens when an item already exists, so a list that has loot today still has loot and one without any still has none.

A test should pin down the two examples above, including the order of the items. It should also cover scrolls of two different types staying apart, two demon cards and two runes giving two items each, and a single-entry message producing the same items as now. Finally, a case where a gold item comes first and a diamond item second is useful, because it shows that neither amount leaks into the other even though both live in LootOther.

@@ -2,7 +2,9 @@
  * Turns the world boss battle start message into client battle state and then loads the battle
  * scene. Each contributing card is looked up in the player's bag, then in storage, and becomes an
  * ally UnitData carrying its damage contribution and its usable spells. Challenge rewards are
- * flattened into one LootItem per reward kind. Everything goes into a new BattleDataManager with a
+ * flattened into LootItems: gold, diamond, scrolls of one type and essences of one type and level
+ * are totalled over all entries, while every rune and demon card stays an item of its own.
+ * Everything goes into a new BattleDataManager with a
  * fixed win settlement, and the formation types are derived before SceneLoader.LoadBattle runs, so
  * the scene finds its data ready.
  */
@@ -75,15 +77,18 @@
 		// One reward entry can yield several items. Gold and diamond need both the Specified flag
 		// and a positive amount, scroll, rune and essence need a non-null sub-message, and the
 		// demon card needs only its flag.
+		// Countable loot goes through AddWorldBossLoot, which totals it with an equal item from an
+		// earlier entry. Demon cards and runes have no amount to add up, so they are always added
+		// as separate items.
 		for (int i = 0; i < msg.challenge_reward.Count; i++) {
 			if (msg.challenge_reward[i].loot_goldSpecified && msg.challenge_reward[i].loot_gold > 0) {
-				loot_list.Add(new LootItem { Other = new LootOther { Gold = msg.challenge_reward[i].loot_gold } });
+				AddWorldBossLoot(loot_list, new LootItem { Other = new LootOther { Gold = msg.challenge_reward[i].loot_gold } });
 			}
 			if (msg.challenge_reward[i].loot_diamondSpecified && msg.challenge_reward[i].loot_diamond > 0) {
-				loot_list.Add(new LootItem { Other = new LootOther { Diamond = msg.challenge_reward[i].loot_diamond } });
+				AddWorldBossLoot(loot_list, new LootItem { Other = new LootOther { Diamond = msg.challenge_reward[i].loot_diamond } });
 			}
 			if (msg.challenge_reward[i].loot_scroll != null) {
-				loot_list.Add(new LootItem { Other = new LootOther { Scroll = new LootScroll { Type = msg.challenge_reward[i].loot_scroll.type, Count = msg.challenge_reward[i].loot_scroll.number } } });
+				AddWorldBossLoot(loot_list, new LootItem { Other = new LootOther { Scroll = new LootScroll { Type = msg.challenge_reward[i].loot_scroll.type, Count = msg.challenge_reward[i].loot_scroll.number } } });
 			}
 			if (msg.challenge_reward[i].loot_demon_cardSpecified) {
 				loot_list.Add(new LootItem { Card = new LootCard { IsDemonCard = true } });
@@ -92,7 +97,7 @@
 				loot_list.Add(new LootItem { Rune = new LootRune { RuneInfo = BuildRune(msg.challenge_reward[i].loot_rune) } });
 			}
 			if (msg.challenge_reward[i].loot_essence != null) {
-				loot_list.Add(new LootItem { Essence = new LootEssence { Type = msg.challenge_reward[i].loot_essence.type, Level = msg.challenge_reward[i].loot_essence.level, Count = msg.challenge_reward[i].loot_essence.number } });
+				AddWorldBossLoot(loot_list, new LootItem { Essence = new LootEssence { Type = msg.challenge_reward[i].loot_essence.type, Level = msg.challenge_reward[i].loot_essence.level, Count = msg.challenge_reward[i].loot_essence.number } });
 			}
 		}
 
@@ -107,5 +112,47 @@
 
 		SceneLoader.LoadBattle();
 	}
+
+	// Adds the amount of loot to the first item of the same kind in loot_list, or appends loot when
+	// there is none, so each kind keeps the position of its first occurrence.
+	static void AddWorldBossLoot(List<LootItem> loot_list, LootItem loot) {
+		for (int i = 0; i < loot_list.Count; i++) {
+			var existing = loot_list[i];
+			if (existing.Other != null && loot.Other != null && MergeWorldBossOther(existing.Other, loot.Other)) {
+				return;
+			}
+			if (existing.Essence != null && loot.Essence != null && MergeWorldBossEssence(existing.Essence, loot.Essence)) {
+				return;
+			}
+		}
+		loot_list.Add(loot);
+	}
+
+	// Each LootOther built here holds exactly one of gold, diamond or scroll, and gold and diamond
+	// are always positive. Returns false when the two hold different kinds or scroll types.
+	static bool MergeWorldBossOther(LootOther target, LootOther source) {
+		if (target.Gold > 0 && source.Gold > 0) {
+			target.Gold += source.Gold;
+			return true;
+		}
+		if (target.Diamond > 0 && source.Diamond > 0) {
+			target.Diamond += source.Diamond;
+			return true;
+		}
+		if (target.Scroll != null && source.Scroll != null && target.Scroll.Type == source.Scroll.Type) {
+			target.Scroll.Count += source.Scroll.Count;
+			return true;
+		}
+		return false;
+	}
+
+	// Essences are the same kind only when both type and level agree.
+	static bool MergeWorldBossEssence(LootEssence target, LootEssence source) {
+		if (target.Type != source.Type || target.Level != source.Level) {
+			return false;
+		}
+		target.Count += source.Count;
+		return true;
+	}
 	#endregion
 }
